The in-game labels are translated only once, when the scene starts. An options or pause menu that lets the player switch between Turkish and English mid-game has no way to make the change show. Writing the new code into PlayerPrefs changes nothing until the scene is reloaded. I'd like a public entry point that takes a language code, remembers it as the current language and relabels the menu and HUD straight away. Codes with no translation should be refused rather than stored.

Today all the work happens inside Start. It reads PlayerPrefs.GetString("CurrentLanguage") and compares it with "tr", then with "en". Each branch writes eleven strings into the TextMeshProUGUI or legacy Text components. The comment in Start says it plainly: the language is read only there, so changing CurrentLanguage mid-scene relabels nothing until the scene is loaded again. The translation logic is sound. The gap is that it can only run at one moment. Start is a Unity message and is not meant to be called again by other scripts, so a settings button has nothing to hook into.

The smallest fix is to split the reading from the applying. Start keeps its role but only reads the stored code and passes it to a private ApplyLanguage(string languageCode) method. That method holds both existing branches unchanged, except that they compare against the parameter instead of calling GetString again. The two string comparisons become languageCode == "tr" and languageCode == "en". On top of that I add a public SetLanguage(string languageCode). It stores the code with PlayerPrefs.SetString, calls PlayerPrefs.Save so the choice survives a crash or quit, and then calls ApplyLanguage. The player's choice is then both persistent and visible at once. The next scene load, which goes through Start, sees the same code.

I could make ApplyLanguage public and let callers handle PlayerPrefs themselves. That would spread the "CurrentLanguage" key across every caller and invite the labels and the stored value to drift apart. I could also poll PlayerPrefs in Update, but that costs a string read every frame to catch a rare event. One method that does both jobs keeps the key in this class.

The main edge case is an unknown code. At startup an unrecognised stored value, including the empty string GetString returns for a missing key, leaves the scene-authored text alone, and that stays as it is. Through SetLanguage, though, the labels may already be showing one translation. Storing "de" and then doing nothing would leave CurrentLanguage naming a language the screen does not show. So SetLanguage returns early for anything other than "tr" or "en": nothing is stored and no label changes. A null argument falls into the same early return.

The requirement that all eleven references be assigned stays the same, because both branches still write to every one of them. A setup that assigns only RubAmmount and never stores a language still does nothing in Start, so it keeps working. If such a setup calls SetLanguage("tr"), it would hit a null reference on mainMenu, just as Start would with "tr" stored today. The header comment also needs mending, since the labels are no longer set only once at scene start. The comment inside Start moves to sit above ApplyLanguage and now says that writing PlayerPrefs directly still needs a reload or a SetLanguage call.

Take a concrete case. The scene starts with "en" stored, so mainMenu reads "Main Menu" and RaceLapTime reads "Time". Today a menu that writes "tr" into PlayerPrefs leaves both unchanged until a reload. With the new method, SetLanguage("tr") stores "tr", and mainMenu at once reads "Ana Menu" and RaceLapTime "Sure". SetLanguage("de") in the same situation leaves "Main Menu" on screen and "en" in PlayerPrefs.

A test should pin down three things. After SetLanguage("tr"), PlayerPrefs holds "tr" and every label carries the Turkish string. After SetLanguage("en"), the labels switch back, including Race3Description, which the English branch sets last. After SetLanguage with an unknown code, both the stored value and the label texts are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Sets the in-game menu and HUD labels to Turkish or English once, when the scene starts, using
- * the language code stored in PlayerPrefs under CurrentLanguage. Any other stored code leaves
- * every label with its scene-authored text. This includes the empty string that GetString returns
- * for a missing key.
+ * Sets the in-game menu and HUD labels to Turkish or English when the scene starts, using the
+ * language code stored in PlayerPrefs under CurrentLanguage, and again whenever SetLanguage is
+ * called. Any other stored code leaves every label with its scene-authored text at startup. This
+ * includes the empty string that GetString returns for a missing key.
  */
 using UnityEngine;
 using TMPro;
@@ -21,9 +21,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The language is read only here in Start, so changing CurrentLanguage mid-scene relabels
-        // nothing until the scene is loaded again.
-        if (PlayerPrefs.GetString("CurrentLanguage") == "tr")
+        ApplyLanguage(PlayerPrefs.GetString("CurrentLanguage"));
+    }
+
+    // Writing CurrentLanguage straight into PlayerPrefs mid-scene still relabels nothing until the
+    // scene is loaded again or SetLanguage is called.
+    void ApplyLanguage(string languageCode)
+    {
+        if (languageCode == "tr")
         {
             mainMenu.GetComponent<TextMeshProUGUI>().text = "Ana Menu";
             // gamePaused, RaceLapTime and RubAmmount use legacy UI Text while the rest use
@@ -41,7 +46,7 @@
           
         }
             
-        else if (PlayerPrefs.GetString("CurrentLanguage") == "en")
+        else if (languageCode == "en")
         {
             mainMenu.GetComponent<TextMeshProUGUI>().text = "Main Menu";
             gamePaused.GetComponent<Text>().text = "Game Paused";
@@ -56,5 +61,23 @@
             Race3Description.GetComponent<TextMeshProUGUI>().text = "Do you want to race with me? Rewards: 150XP 350$";
         }
     }
+
+    /// <summary>
+    /// Stores the given language code under CurrentLanguage and relabels the menu and HUD right
+    /// away, so a language picker takes effect without reloading the scene.
+    /// </summary>
+    public void SetLanguage(string languageCode)
+    {
+        // Only codes with a translation are stored, so an unknown code can't leave the labels
+        // showing one language while CurrentLanguage names another.
+        if (languageCode != "tr" && languageCode != "en")
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("CurrentLanguage", languageCode);
+        PlayerPrefs.Save();
+        ApplyLanguage(languageCode);
+    }
   
 }
